The BLE device registry only ever grows. Once a pinpad has been accepted it stays in the list returned by GetDevicesOfType for the rest of the process, even after it is switched off or carried out of range and later scans no longer find it. Callers therefore offer devices that cannot be connected, and nothing tells them a device has gone. Rejected names are also remembered forever. A device that has gone away should drop out of the registry, and subscribers should be told when this happens through a new OnDeviceRemoved event.

Today the watcher feeds a shared registry in mDiscoveredDevices, and nothing ever takes an entry out of it. DeviceWatcher_Added parks nameless endpoints in mUnknownDevices. It sends named ones to DeviceDiscovered, which either records the Id in mRejectedDevices or stores a BLEDiscoveredDevice and raises OnDeviceDiscovered. DeviceWatcher_Updated either classifies a parked endpoint once it has a name or refreshes RSSI. The constructor subscribes Added, Updated, EnumerationCompleted and Stopped, but not Removed. So the watcher has no way to tell us an endpoint went away, and even if it did, there is no handler to act on it. CleanOldDevices exists as an empty stub. The intent to prune was plainly there but never carried out.

The scan lifecycle makes this worse. DeviceWatcher_EnumerationCompleted calls StopScan, so every scan is one enumeration pass. The watcher then sits in the Stopped or EnumerationCompleted state until StartScan runs it again. A device that disappears while the watcher is stopped produces no event at all. When the next StartScan re-enumerates, the watcher simply does not report it, and the registry keeps it anyway. A Removed handler alone therefore covers only devices that vanish during the short window of a running scan. The common case, a device missing from a later scan, needs a different mechanism.

That mechanism is to note which Ids each enumeration reports and prune at the end of the pass. I add a private HashSet<string>, mSeenDevices, guarded by mDiscoverLock like the other three collections. StartScan clears it under the lock just before deviceWatcher.Start(). Since a restarted watcher reports every currently present endpoint through Added again, both branches of DeviceWatcher_Added record args.Id in it. In the named branch the record has to happen before the existing early return for already rejected or already accepted Ids, because those are exactly the devices we must mark as still present. DeviceWatcher_EnumerationCompleted then calls CleanOldDevices before StopScan. Under the lock, CleanOldDevices drops every accepted device whose Id is missing from mSeenDevices and raises OnDeviceRemoved for each. It also trims mUnknownDevices and mRejectedDevices to the seen set.

Take a registry holding P1234567890 and P1234567891 from a first scan, where the second scan reports only P1234567890. Today GetDevicesOfType(DeviceType.Pinpad) still returns both after the second scan. With the pruning it returns only P1234567890, and OnDeviceRemoved fires once, carrying the BLEDiscoveredDevice for P1234567891. If both are reported again, nothing is removed and no event fires. The snapshot is the same as today, still sorted by RSSI.

Why prune only at EnumerationCompleted and not at Stopped? A caller can stop the watcher mid-pass; the comm class calls StopScan itself before connecting. Only part of the endpoints may have been reported by then, and pruning against that partial set would wrongly evict devices that are still present. EnumerationCompleted is the one point where the seen set is known to be the complete answer for this pass. The Stopped handler stays empty for that reason.

For removals during a running scan I also subscribe deviceWatcher.Removed, which the platform documents as something a watcher client should handle alongside Added and Updated. DeviceWatcher_Removed takes the lock and removes args.Id from mSeenDevices, mUnknownDevices and mRejectedDevices. If the Id is in mDiscoveredDevices, it removes the entry and raises OnDeviceRemoved with the stored device. Dictionary.Remove and HashSet.Remove on a missing key just return false, so an Id we never tracked is harmless.

The new event mirrors OnDeviceRSSIUpdated: a public delegate taking a BLEDiscoveredDevice, plus a public static event. I pass the registry object rather than building a DTWindowsBLEComm as OnDeviceDiscovered does. A subscriber needs the Id, name and address to match against what it already holds, and creating a comm object for something that has left makes little sense. Like the other registry events it is raised while mDiscoverLock is held. That keeps the ordering consistent with discovery and RSSI updates. It also means a blocking handler blocks the watcher, just as it already does for the existing events, and I say so in the comment.

I considered a public method that empties the registry before each scan instead. It would be simpler, but every rescan would then raise OnDeviceDiscovered again for devices that never left. Devices would also briefly vanish from GetDevicesOfType during a scan. Pruning by difference keeps present devices untouched and announces only real departures.

Rejected Ids change meaning slightly. Today the comment says each is judged once per process. With pruning, a rejected endpoint that is not reported by a completed scan, or that the watcher reports as removed, is forgotten. If it returns it is judged again by DeviceDiscovered. Because judgement is by name alone, a device that reappears under the same name is rejected again, so the result is the same and only the set stays bounded. I rewrite that comment to say a rejection lasts while the device stays present. Likewise the comment on mDiscoveredDevices, which says an entry stops Added and Updated from processing the Id again, now needs "until the device is removed or a completed scan no longer reports it". The file header gets a sentence about removal and OnDeviceRemoved.

Parked entries in mUnknownDevices are handled by the same rule. A nameless endpoint reported again in the new pass is marked seen by the first branch of Added and stays parked. One that is not reported is dropped, so a stale DeviceInformation cannot later be classified from an Updated event that belongs to a device no longer around.

There is one narrow window I leave as it is. In the named branch of Added, DeviceDiscovered runs outside the lock. If a Removed event for the same Id lands between the check and DeviceDiscovered taking the lock, the device is stored after its removal. That needs a removal within microseconds of the add. The next completed scan corrects it, because the Id will not be seen and will be pruned. Closing it would mean restructuring DeviceDiscovered's locking, which it shares with the parked-device path in Updated, and that is out of proportion here.

Callers keep working. The test that waits for P0000000011 and P00000000012 polls GetDevicesOfType during a scan, and pruning happens only when enumeration completes and only for Ids that pass did not report. The Headset 11 assertion is untouched, since a re-judged rejection is rejected again. The comm class looks devices up in mDiscoveredDevices by address or name under the lock. A pruned device is no longer found there, which is the intended outcome: the device is gone.

A test should pin down several things. After a first scan accepts a device, a second completed scan that does not report it removes it from GetDevicesOfType(DeviceType.All), and OnDeviceRemoved is raised exactly once with that device's Name. A device reported by both scans stays and raises no removal. Calling StopScan before enumeration completes removes nothing. A Removed event for an accepted Id removes it immediately. Finally, a rejected name reported again after it went away is still absent from the registry.

_DeviceDiscoveredWatcher writes to the same registry, and its entries are pruned by the same rules, since pruning goes by Id and not by how the device was classified. That path needs no change of its own.

@@ -3,7 +3,9 @@
  * registry of those it accepts. Watcher callbacks park nameless endpoints until an update supplies
  * a name, classify named ones, record rejects, and refresh signal strength for devices already
  * accepted. Every accepted device is stored in mDiscoveredDevices and announced through
- * OnDeviceDiscovered. GetDevicesOfType reads that registry. All watcher state is guarded by
+ * OnDeviceDiscovered. Devices the watcher reports as removed, and devices that a completed
+ * enumeration no longer reports, are dropped again and announced through OnDeviceRemoved.
+ * GetDevicesOfType reads that registry. All watcher state is guarded by
  * mDiscoverLock, because the watcher raises its events on its own threads while callers may read
  * the registry at the same time.
  */
@@ -79,7 +81,8 @@
         internal static object mDiscoverLock = new object();
         /// <summary>
         /// Accepted devices keyed by the watcher's device Id; an entry here stops Added and Updated
-        /// from processing that Id again.
+        /// from processing that Id again until the device is removed or a completed scan no longer
+        /// reports it.
         /// </summary>
         internal static Dictionary<string, BLEDiscoveredDevice> mDiscoveredDevices = new Dictionary<string, BLEDiscoveredDevice>();
 
@@ -91,10 +94,16 @@
         /// </summary>
         private static Dictionary<string, DeviceInformation> mUnknownDevices = new Dictionary<string, DeviceInformation>();
         /// <summary>
-        /// Ids that failed classification; Added and Updated skip them, so each is judged once per
-        /// process.
+        /// Ids that failed classification; Added and Updated skip them, so each is judged once
+        /// while the device stays present. A removed or no longer reported Id is forgotten and
+        /// judged again if it comes back.
         /// </summary>
         private static HashSet<string> mRejectedDevices = new HashSet<string>();
+        /// <summary>
+        /// Ids reported by Added since the last StartScan; when enumeration completes,
+        /// CleanOldDevices drops every tracked Id that is not in this set.
+        /// </summary>
+        private static HashSet<string> mSeenDevices = new HashSet<string>();
 
         public delegate void OnDeviceDiscoveredEventHandler(DTBaseComm device);
         /// <summary>
@@ -105,6 +114,14 @@
 
         public delegate void OnDeviceRSSIUpdatedEventHandler(BLEDiscoveredDevice device);
         public static event OnDeviceRSSIUpdatedEventHandler OnDeviceRSSIUpdated;
+
+        public delegate void OnDeviceRemovedEventHandler(BLEDiscoveredDevice device);
+        /// <summary>
+        /// Raised once for an accepted device that leaves the registry, either because the watcher
+        /// reports it removed or because a completed scan no longer reports it. Raised while
+        /// mDiscoverLock is held, like the other registry events.
+        /// </summary>
+        public static event OnDeviceRemovedEventHandler OnDeviceRemoved;
 
         /// <summary>
         /// Builds the watcher once, requesting name, signal strength and address so the callbacks
@@ -115,6 +132,7 @@
             deviceWatcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(aqsFilter, new[] { "System.ItemNameDisplay", "System.Devices.Aep.SignalStrength", "System.Devices.Aep.DeviceAddress" }, Windows.Devices.Enumeration.DeviceInformationKind.AssociationEndpoint);
             deviceWatcher.Added += DeviceWatcher_Added;
             deviceWatcher.Updated += DeviceWatcher_Updated;
+            deviceWatcher.Removed += DeviceWatcher_Removed;
             deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
             deviceWatcher.Stopped += DeviceWatcher_Stopped;
         }
@@ -171,6 +189,28 @@
         }
 
         /// <summary>
+        /// Forgets an endpoint the watcher reports as gone, wherever it is held, and announces the
+        /// removal when it was an accepted device.
+        /// </summary>
+        private static void DeviceWatcher_Removed(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformationUpdate args)
+        {
+            lock (mDiscoverLock)
+            {
+                mSeenDevices.Remove(args.Id);
+                mUnknownDevices.Remove(args.Id);
+                mRejectedDevices.Remove(args.Id);
+
+                BLEDiscoveredDevice device;
+                if (mDiscoveredDevices.TryGetValue(args.Id, out device))
+                {
+                    mDiscoveredDevices.Remove(args.Id);
+                    // Raised inside the lock, so handlers run while mDiscoverLock is held.
+                    OnDeviceRemoved?.Invoke(device);
+                }
+            }
+        }
+
+        /// <summary>
         /// Named endpoints go straight to classification unless already rejected or accepted;
         /// nameless ones wait in mUnknownDevices.
         /// </summary>
@@ -180,6 +220,7 @@
             {
                 lock (mDiscoverLock)
                 {
+                    mSeenDevices.Add(args.Id);
                     // The watcher can report the same Id more than once; the check keeps
                     // Dictionary.Add from throwing on a duplicate.
                     if (!mUnknownDevices.ContainsKey(args.Id))
@@ -192,6 +233,9 @@
             {
                 lock (mDiscoverLock)
                 {
+                    // Recorded before the early return, so devices that are already known still
+                    // count as present for this scan.
+                    mSeenDevices.Add(args.Id);
                     if (mRejectedDevices.Contains(args.Id) || mDiscoveredDevices.ContainsKey(args.Id))
                         return;
                 }
@@ -263,15 +307,24 @@
                 deviceWatcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.EnumerationCompleted ||
                 deviceWatcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.Stopped)
             {
+                lock (mDiscoverLock)
+                {
+                    // Each started enumeration begins with an empty seen set, so CleanOldDevices
+                    // judges only against what this pass reports.
+                    mSeenDevices.Clear();
+                }
                 deviceWatcher.Start();
             }
         }
 
         /// <summary>
-        /// Ties the end of the initial enumeration to StopScan.
+        /// Ties the end of the initial enumeration to StopScan, after dropping every device this
+        /// enumeration did not report. A scan stopped before completion prunes nothing, since it
+        /// may have seen only part of the devices.
         /// </summary>
         private static void DeviceWatcher_EnumerationCompleted(Windows.Devices.Enumeration.DeviceWatcher sender, object args)
         {
+            CleanOldDevices();
             StopScan();
         }
 
@@ -286,8 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops accepted, parked and rejected Ids that the completed enumeration did not report,
+        /// raising OnDeviceRemoved for each accepted device dropped.
+        /// </summary>
         private static void CleanOldDevices()
         {
+            lock (mDiscoverLock)
+            {
+                List<string> gone = mDiscoveredDevices.Keys.Where(id => !mSeenDevices.Contains(id)).ToList();
+                foreach (string id in gone)
+                {
+                    BLEDiscoveredDevice device = mDiscoveredDevices[id];
+                    mDiscoveredDevices.Remove(id);
+                    // Raised inside the lock, so handlers run while mDiscoverLock is held.
+                    OnDeviceRemoved?.Invoke(device);
+                }
+
+                List<string> goneUnknown = mUnknownDevices.Keys.Where(id => !mSeenDevices.Contains(id)).ToList();
+                foreach (string id in goneUnknown)
+                {
+                    mUnknownDevices.Remove(id);
+                }
+
+                mRejectedDevices.RemoveWhere(id => !mSeenDevices.Contains(id));
+            }
         }
 
         /// <summary>
